When a shortlist of WMV profiles is set up, the export video dialog offers only those profiles. The other registered ones cannot be reached, and if one of them is the saved choice, the dialog silently selects the first shortlisted profile instead. Let the user switch between the shortlist and all registered profiles, with the shortlisted ones staying on top. The dialog should open on the full list when the saved profile is outside the shortlist. Switching must keep the selected profile where the list still holds it. The switch should be usable only for WMV, and only when the shortlist leaves something out.

The profile combo is filled by FillWMVProfiles. Its own comment states the rule: filtered profiles are listed if their label maps to a non-empty ID, and every registered profile is listed only if none of the filtered ones qualify. The branch that walks RegisteredWMVProfiles sits behind a test that Items.Count is 0. A single qualifying filtered profile is therefore enough to make all the other registered profiles unreachable from this dialog.

The second half of the method makes that worse. It looks up the stored SelectedWMVProfile in the combo, and when the lookup gives a negative index it takes 0. That default is sensible for a profile that no longer exists. It is wrong for one that is still registered and merely absent from the shortlist, because the user sees a different profile selected with no hint that theirs was passed over.

Take a shortlist of A with ID id-a and B with ID id-b, registered profiles A, B and C, and a stored value of C. Today the combo holds A and B, C is not found, iSel becomes 0 and A is selected. If the user presses OK without looking closely, A presumably replaces C in the settings. With the new lines the hidden profiles are just C, the stored value matches it, the new box starts checked, the combo holds A, B, C, and index 2 is selected.

With the same profiles and a stored value of id-b, nothing should look different apart from the new box. The hidden list is still C, id-b does not match it, and the box starts unchecked. The combo holds A and B, and the existing lookup, which by its use here has to accept IDs as well as labels, should pick B as it does now. Shortlist users keep their short list until they ask for more.

I considered simply always listing everything and putting the shortlist first. That is less code, but it defeats the point of having a filter: somebody has chosen to keep the list short, and the dialog should respect that by default. A check box beside the WMV radio button leaves the default alone and makes the rest one click away.

The box is not a saved preference. Storing it would need a new member on the export settings object, and that means touching the stored settings for something that can be worked out when the dialog opens. Whether the stored profile is outside the shortlist is exactly the information needed, so IsHiddenWMVProfile derives the initial state. In Exchange it has to run before the fill, since the fill reads the box.

For the full list I append the left-out registered profiles after the filtered ones instead of replacing the list with RegisteredWMVProfiles. This keeps the preferred profiles on top, and it means anything visible in the short list is also in the long one, even if a filtered label happens to be missing from the registered collection. Checking the box can then never lose the current selection for want of an entry. GetHiddenWMVProfiles decides what is left out with the same non-empty ID test the filtered loop is described as using, so a profile should not appear in both parts.

That test also covers the existing fallback. If no filtered label has an ID, every registered label counts as hidden, so appending the hidden ones gives the complete registered list in its own order, as today. In that case the fill checks the box itself, because the full list really is what is displayed, and the user cannot uncheck it since there is no shortlist to go back to.

Selection needs a little more care now that the fill can happen while the dialog is open. I pass in the label currently displayed. It is tried first, then the stored profile, then the first item. On load the current label is empty, so only the stored profile and the first item matter, which is the order the method follows now. The middle step pays off when the box is unchecked: with id-b stored, if the user opens the full list, picks C and then goes back to the short list, C is gone and the selection returns to B instead of jumping to A.

The handler is attached to Click, not CheckedChanged. Both Exchange and the fill set Checked from code, and with CheckedChanged each of those assignments that changed the value would start another fill, one of them from inside the fill itself. Click fires only for the user's own toggling, by mouse or keyboard, which is the only time the handler has work to do. The format radio buttons already share a handler called OnClickFormat, so the naming fits too.

The enabled state belongs in OnClickFormat, next to the line that ties the combo to m_ctrlWMV.Checked. The box needs the same condition plus one more: there must be a shortlist that leaves something out. I keep that in m_bHiddenWMVProfiles, which the fill sets. If the shortlist covers every registered profile, the box is greyed, since checking it would change nothing. This relies on OnClickFormat running after the fill on load; Exchange probably does that near its end, where the format radio buttons are set, and I want to confirm it.

Layout is easy. The combo starts at x 33 and is 308 wide, so it ends at 341. A box 141 wide at x 200 ends at the same edge, and at y 51 with a height of 21 it ends at 72, above the combo at 77. Nothing else in the group has to move. I give it TabIndex 15, the same as the combo, and add it to the group just before the combo. Windows Forms breaks a tie by order in the collection, so tabbing reaches the box first and then the list it controls.

One thing to check outside these places is what happens to a profile that has no ID when the values are written back. The present fallback already lets users pick such profiles, so the saving path probably stores the label, and the exporter probably resolves it. If so, choosing C from the full list takes a route that exists today. The exporter sets ExportSettings and SourceNotebooks before using the form, and neither property changes, so that calling code is unaffected.

Tests should pin down the four load cases: a stored ID in the shortlist leaves the box unchecked and the short list as it is; a stored label outside it opens the full list with that label selected; an unknown stored value gives the short list with the first item; and a shortlist with no usable entries lists every registered profile with the box checked and greyed. Beyond that, a toggle from B to the full list and back should stay on B, and picking C before going back should return to the stored profile. Switching to MPEG 1 should grey the box along with the combo.

@@ -41,6 +41,14 @@
 		/// Holds profile display labels and is enabled only while WMV is selected.
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_ctrlWMVProfiles;
+		/// <summary>
+		/// Extends the profile list from the filtered profiles to every registered one.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_ctrlAllWMVProfiles;
+		/// <summary>
+		/// True when there are filtered profiles to list and they leave out registered ones.
+		/// </summary>
+		private bool m_bHiddenWMVProfiles							= false;
 		private System.Windows.Forms.CheckBox m_ccUseHighlighter;
 		private System.Windows.Forms.ComboBox m_ccFormats;
 		private System.Windows.Forms.CheckBox m_ccIncludeCheck;
@@ -128,8 +136,10 @@
 				}
 				else
 				{
-					// The list is filled first so that the stored profile can be selected in it.
-					FillWMVProfiles();
+					// A stored profile that the filtered list leaves out opens the full list. The
+					// box is set before the list is filled, because FillWMVProfiles reads it.
+					m_ctrlAllWMVProfiles.Checked = IsHiddenWMVProfile(m_exportSettings.SelectedWMVProfile);
+					FillWMVProfiles(string.Empty);
 					m_ccUseHighlighter.Checked = m_exportSettings.UseHighlightersInClosedCaptions;
 					m_ccIncludeCheck.Checked = m_exportSettings.IncludeClosedCaptions;
 					EClosedCaptionFormats format = EClosedCaptionFormats.WEBVTT;
@@ -170,6 +180,7 @@
 			this.m_highlighterDisclaimer = new System.Windows.Forms.Label();
 			this.m_ccUseHighlighter = new System.Windows.Forms.CheckBox();
 			this.m_ctrlConfirmOverwrite = new System.Windows.Forms.CheckBox();
+			this.m_ctrlAllWMVProfiles = new System.Windows.Forms.CheckBox();
 			this.m_ctrlWMVProfiles = new System.Windows.Forms.ComboBox();
 			this.m_ccFormats = new System.Windows.Forms.ComboBox();
 			this.m_ctrlWMV = new System.Windows.Forms.RadioButton();
@@ -209,6 +220,7 @@
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_highlighterDisclaimer);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ccUseHighlighter);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlConfirmOverwrite);
+			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlAllWMVProfiles);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlWMVProfiles);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ccFormats);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlWMV);
@@ -258,6 +270,15 @@
 			this.m_ctrlWMVProfiles.Name = "m_ctrlWMVProfiles";
 			this.m_ctrlWMVProfiles.Size = new System.Drawing.Size(308, 21);
 			this.m_ctrlWMVProfiles.TabIndex = 15;
+			// 
+			// m_ctrlAllWMVProfiles
+			// 
+			this.m_ctrlAllWMVProfiles.Location = new System.Drawing.Point(200, 51);
+			this.m_ctrlAllWMVProfiles.Name = "m_ctrlAllWMVProfiles";
+			this.m_ctrlAllWMVProfiles.Size = new System.Drawing.Size(141, 21);
+			this.m_ctrlAllWMVProfiles.TabIndex = 15;
+			this.m_ctrlAllWMVProfiles.Text = "Show all profiles";
+			this.m_ctrlAllWMVProfiles.Click += new System.EventHandler(this.OnClickAllWMVProfiles);
 			// 
 			// m_ccFormats
 			// 
@@ -401,6 +422,17 @@
 		private void OnClickFormat(object sender, System.EventArgs e)
 		{
 			m_ctrlWMVProfiles.Enabled = m_ctrlWMV.Checked;
+			// Without hidden profiles both lists are the same, so there is nothing to switch.
+			m_ctrlAllWMVProfiles.Enabled = (m_ctrlWMV.Checked && m_bHiddenWMVProfiles);
+		}
+		/// <summary>
+		/// Refills the profile list and keeps the selected profile if the new list still holds it.
+		/// Handles Click rather than CheckedChanged, because Exchange and FillWMVProfiles set the
+		/// box in code and must not start another fill.
+		/// </summary>
+		private void OnClickAllWMVProfiles(object sender, System.EventArgs e)
+		{
+			FillWMVProfiles(m_ctrlWMVProfiles.Text);
 		}
 		/// <summary>
 		/// Caption format, highlighter option and note are usable only while captions are included.
@@ -418,12 +450,55 @@
 		#endregion
 		#region HELPERS
 		/// <summary>
-		/// Filtered profiles are listed only if their label maps to a non-empty ID; if none
-		/// qualify, every registered profile is listed instead. The stored profile is selected when
-		/// found, otherwise the first item. Exceptions are swallowed, which can leave the list
-		/// partly filled.
-		/// </summary>
-		private void FillWMVProfiles()
+		/// Returns the registered profiles that the filtered list leaves out, in registered order.
+		/// A profile is left out when its label maps to no ID. Exceptions are left to the callers,
+		/// which swallow them.
+		/// </summary>
+		private List<object> GetHiddenWMVProfiles()
+		{
+			List<object> hidden = new List<object>();
+
+			if(m_appSettings != null && m_appSettings.VideoStudioSettings != null && m_appSettings.VideoStudioSettings.RegisteredWMVProfiles != null)
+			{
+				foreach(object displayLabel in m_appSettings.VideoStudioSettings.RegisteredWMVProfiles)
+				{
+					if(GetRegisteredID(displayLabel.ToString()).Length == 0)
+						hidden.Add(displayLabel);
+				}
+			}
+			return hidden;
+		}
+		/// <summary>
+		/// Case-insensitive check whether a stored profile is registered but missing from the
+		/// filtered list. Such a profile is stored by label, so only labels are compared.
+		/// </summary>
+		private bool IsHiddenWMVProfile(string strProfile)
+		{
+			bool bRet = false;
+			try
+			{
+				foreach(object displayLabel in GetHiddenWMVProfiles())
+				{
+					if(string.Compare(strProfile, displayLabel.ToString(), true) == 0)
+					{
+						bRet = true;
+						break;
+					}
+				}
+			}
+			catch
+			{
+			}
+			return bRet;
+		}
+		/// <summary>
+		/// Filtered profiles are listed only if their label maps to a non-empty ID. The registered
+		/// profiles they leave out follow while the show-all box is checked; if no filtered profile
+		/// qualifies, the box is checked here. The profile labelled strCurrent is selected when
+		/// found, then the stored profile, otherwise the first item. Exceptions are swallowed,
+		/// which can leave the list partly filled.
+		/// </summary>
+		private void FillWMVProfiles(string strCurrent)
 		{
 			int iSel = -1;
 			try
@@ -439,15 +514,21 @@
 							m_ctrlWMVProfiles.Items.Add(prof.Key);
 						}
 					}
+					List<object> hidden = GetHiddenWMVProfiles();
+					m_bHiddenWMVProfiles = (m_ctrlWMVProfiles.Items.Count > 0 && hidden.Count > 0);
 					if(m_ctrlWMVProfiles.Items.Count == 0)
+						m_ctrlAllWMVProfiles.Checked = true;
+					if(m_ctrlAllWMVProfiles.Checked)
 					{
-						foreach(object displayLabel in m_appSettings.VideoStudioSettings.RegisteredWMVProfiles)
+						foreach(object displayLabel in hidden)
 							m_ctrlWMVProfiles.Items.Add(displayLabel);
 					}
 				}
 				if(m_ctrlWMVProfiles.Items.Count > 0)
 				{
-					if(m_exportSettings.SelectedWMVProfile.Length > 0)
+					if(strCurrent.Length > 0)
+						iSel = GetWMVProfileIndex(strCurrent);
+					if(iSel < 0 && m_exportSettings.SelectedWMVProfile.Length > 0)
 						iSel = GetWMVProfileIndex(m_exportSettings.SelectedWMVProfile);
 					if(iSel < 0)
 						iSel = 0;
